When PruneLogicalDuplicatesAsync cleans up rows that share a logical key, it always keeps the row with the highest ID and deletes the rest. The highest ID only says which row was inserted last, not which one holds the better data, so a cleanup can throw away the row worth keeping. Let a caller decide which duplicate survives, based on the columns it cares about, with the highest ID settling ties. A call that names columns for that decision but no way to rank by them should be rejected. Existing calls must behave exactly as they do now.

PruneLogicalDuplicatesAsync finds rows whose key columns repeat, groups them, and in each group takes every row but the last for deletion. The rows come back under ORDER BY t.ID, so the last one is simply the row with the highest ID. That is a sensible default when the duplicates are identical copies. When they differ outside the key, the highest ID is only a statement about insertion order, and the method has no way to hear anything better from its caller.

The caller cannot work around this through groupBy either. That function decides which rows belong together, not which of them wins. Even if it tried to look at more of the row, the select list is built from the key columns plus ID, so every other property on the returned T objects is still at its default value. Two things are therefore missing together: a way to express the preference, and a way to load the data it depends on.

An example makes the loss concrete. Take table X with key columns A and B and another column C, and three rows with the same A and B: ID 3 with C = 10, ID 7 with C = 25, ID 9 with C = 4. Today rows 3 and 7 are deleted and 9 is kept, whatever C means. If the largest C is the one worth having, the cleanup has just destroyed it, and because this is a delete there is nothing left to repair from.

I add two optional parameters at the end of the signature. preferenceColumnNames lists the extra columns to load, and rowPreference is an IComparer of T under which the greatest row survives. With {"C"} and a comparer that orders ascending by C, the same three rows sort as 9, 3, 7, so 9 and 3 are deleted and 7 stays. The existing rule of keeping the last element still holds; only the order in front of it changes.

I consider letting the caller pass a function that picks the survivor from a group. It reads well, but it can return null or an object that is not in the group, and then the method has to decide what to delete when nothing matches. A comparer can only order the rows it is given, so exactly one row per group always survives. I also consider selecting every column with t.* so that no column list is needed. That would load whole rows for every caller, including those that only want the default, and it would discard the narrow select that the method builds on purpose.

Ties need a defined answer. Enumerable.OrderBy is a stable sort, and the rows enter it in ID order, so rows that the comparer ranks equal keep that order. If IDs 3 and 7 both have C = 25 and ID 9 has C = 4, the sorted sequence is 9, 3, 7 and 7 survives. That matches the existing habit of favouring the higher ID, and the result does not depend on chance.

The extra columns must go into the select list only. If they reached the GROUP BY or the join condition, rows that differ in C would stop counting as duplicates, which defeats the purpose. The column list that feeds the select is separate from keyColumnNames, so appending there is enough. I leave out names already in that list, which covers a caller who repeats a key column or ID, and I add them after ID has been put first so that position does not move.

The two parameters can be supplied unevenly. A comparer without extra columns is legitimate: it can rank by ID alone, for instance to keep the oldest row instead of the newest. Columns without a comparer are different, because the caller evidently wants a choice made but the method would fall back to the highest ID and delete rows on that basis. I reject that with an ArgumentException before any query runs. A comparer that reads a column it did not ask for would see a default value; the method cannot detect that, so the documentation and the comment on the query say it plainly.

Existing calls pass three arguments and keep compiling, since both new parameters default to null. In that case the select list, the order and the surviving row are the same as before. The one use that would break is converting the method to a delegate, which is unlikely for a generic cleanup helper but still has to be checked. Nothing about the stored tables changes.

Tests should pin the default first: IDs 3, 7 and 9 with one key leave 9. Then the same rows with C ranked ascending should leave 7, the tie case should leave the higher ID of the two, and a comparer that reverses ID order with no extra columns should leave 3. One more test should pass columns without a comparer, expect the ArgumentException and confirm that every row is still there.

@@ -81,15 +81,39 @@
         ///
         /// This method can be called to clean up after such a scenario in order to allow
         /// the system function normally.
+        ///
+        /// Exactly one row of each logical object survives. By default that is the row with the
+        /// highest ID. When the duplicates differ outside their key, a caller can pass
+        /// <paramref name="rowPreference"/> to decide which of them is worth keeping.
         /// </summary>
         /// <typeparam name="T">The type in the datastore that has the duplicated data.</typeparam>
         /// <typeparam name="TKey">The type of the key that unique identifies a logical instance of the object.</typeparam>
         /// <param name="tableName">The table associated with type <typeparamref name="T"/></param>
         /// <param name="keyColumnNames">The column names associated with the key of type <typeparamref name="TKey"/></param>
         /// <param name="groupBy">The function that is used to create the <typeparamref name="TKey"/> from a <typeparamref name="T"/></param>
-        public async Task PruneLogicalDuplicatesAsync<T, TKey>(string tableName, string[] keyColumnNames, Func<T, TKey> groupBy)
+        /// <param name="preferenceColumnNames">
+        /// Further columns that <paramref name="rowPreference"/> reads. The ID and key columns are
+        /// always loaded and need not be listed; any other property is left at its default value.
+        /// </param>
+        /// <param name="rowPreference">
+        /// Ranks the rows of one logical object; the greatest row is kept. Rows that rank equal are
+        /// decided by the highest ID. When null, only the ID decides.
+        /// </param>
+        public async Task PruneLogicalDuplicatesAsync<T, TKey>(
+            string tableName,
+            string[] keyColumnNames,
+            Func<T, TKey> groupBy,
+            string[] preferenceColumnNames = null,
+            IComparer<T> rowPreference = null)
             where T : SQLiteEntity, new()
         {
+            // Without a preference these columns would be ignored and rows deleted by ID alone,
+            // which is not what a caller that lists them expects.
+            if (preferenceColumnNames != null && rowPreference == null)
+            {
+                throw new ArgumentException("Preference columns require a row preference.", nameof(rowPreference));
+            }
+
             // Used only for the log message at the end, so nothing is logged when no duplicates
             // exist.
             int numberPruned = 0;
@@ -98,6 +122,12 @@
             // ID is put first in the column list because each fetched row needs its primary key
             // for DeleteAsync to remove that exact row.
             ambiguousEntryQueryColumns.Insert(0, "ID");
+            if (preferenceColumnNames != null)
+            {
+                // These columns are only selected. They stay out of the GROUP BY and the JOIN, so
+                // rows that differ in them still count as duplicates of each other.
+                ambiguousEntryQueryColumns.AddRange(preferenceColumnNames.Except(ambiguousEntryQueryColumns).ToList());
+            }
             var ambiguousEntryQueryColumnFilterList = string.Join(", ", ambiguousEntryQueryColumns.Select((i) =>
             {
                 return "t." + i;
@@ -109,8 +139,9 @@
             }));
             // For keyColumnNames {"A","B"} on table X this builds: SELECT t.ID, t.A, t.B FROM
             // (SELECT A, B FROM X GROUP BY A, B HAVING count(*) > 1) dup JOIN X t ON t.A = dup.A
-            // AND t.B = dup.B ORDER BY t.ID; only the ID and key columns are selected, so the
-            // other properties of the returned T objects keep their default values.
+            // AND t.B = dup.B ORDER BY t.ID; with preferenceColumnNames {"C"} the outer select list
+            // also holds t.C. No other columns are selected, so the other properties of the
+            // returned T objects keep their default values and rowPreference must not read them.
             var ambiguousEntryQuery = $"SELECT {ambiguousEntryQueryColumnFilterList} FROM (SELECT {ambiguousEntryQueryGroupBy} FROM {tableName} GROUP BY {ambiguousEntryQueryGroupBy} HAVING count(*) > 1) dup JOIN {tableName} t ON {ambiguousEntryQueryJoinOn} ORDER BY t.ID;";
 
             var ambiguousDataResults = await GetAllFromQueryAsync<T>(ambiguousEntryQuery);
@@ -121,9 +152,17 @@
 
             foreach (var ambigWordGrouping in ambiguousDataGroupByWord)
             {
-                // Because rows are ordered by ID, the row with the highest ID survives. For
-                // example, if IDs 3, 7 and 9 share a key, 3 and 7 are deleted and 9 is kept.
-                var ambiguousDataToPrune = ambigWordGrouping.Take(ambigWordGrouping.Count() - 1); // keep the last element, prune all duplicates
+                // Because rows are ordered by ID, the row with the highest ID survives unless the
+                // caller has a preference. For example, if IDs 3, 7 and 9 share a key, 3 and 7 are
+                // deleted and 9 is kept.
+                IEnumerable<T> orderedRows = ambigWordGrouping;
+                if (rowPreference != null)
+                {
+                    // OrderBy is a stable sort, so rows that rank equal stay in ID order and the
+                    // highest ID among them still comes last.
+                    orderedRows = ambigWordGrouping.OrderBy((row) => row, rowPreference);
+                }
+                var ambiguousDataToPrune = orderedRows.Take(ambigWordGrouping.Count() - 1); // keep the last element, prune all duplicates
                 foreach (var ambiguousRow in ambiguousDataToPrune)
                 {
                     // Rows are deleted one at a time, so if one delete fails, the earlier deletes
